Connection entries can only come from configuration today. An application that learns its provider and connection string while running has no way to hand them to the connection manager, so asking for such a name quietly gives the default connection instead.

Let callers register a named entry at run time, optionally as the default. A name that already exists, ignoring case, is replaced, and the default follows if it was that entry. With no default yet, the registered entry becomes it. An empty name, provider or connection string is rejected. Callers should also be able to read the current default's name. Existing behaviour stays as it is.

The manager holds a static list of entries, and the summary on ConnectionItem says where they come from: values are copied from a z0vlj item during LoadList. The comment in GetConnectionNames says the same from the other side, since an empty configuration gives an empty array. ConnectionItem and _list are both private, so a caller has nothing to fill them with. A host that builds its connection string from a setup screen or a command line is left out.

What makes the gap awkward is the fallback. The header comment says NewConnection looks the name up and falls back to the default. Suppose configuration holds a single entry keyed "MAIN" and the program asks for "Reports". No key matches, so the caller receives a connection built from "MAIN". Nothing tells the program that its name was never known, and it has no means of making the name known.

I want one public method, RegisterConnection, taking the name, the provider name, the connection string and an optional flag that makes the entry the default. With it, the same program registers "Reports" and then asks for it. The lookup now finds the key and builds the connection from the registered values. GetConnectionNames, which gives just "MAIN" today, gives "MAIN" and then "Reports".

Overriding CreateConnection is the route the present code suggests, because the method is virtual and SetInstance accepts another manager. I don't like it for this. A subclass would have to repeat the lookup and keep its own list, and GetConnectionNames is not virtual, so its names would never show up there. It would also miss code that uses a different instance: the script database class goes through Instance, while WriterControlUtils creates a manager of its own. The static list serves both.

That sharing settles the scope too. Registration changes the static list, so an entry registered through one manager can be found through any other. I make it an instance method anyway, matching GetConnectionNames and CreateConnection, so callers reach it through the object they already hold. The header comment should mention it, since it already explains that the list and default are shared by all instances.

Replacement has to use the same notion of a name as the lookup. The lookup ignores case and takes the first hit, so "main" selects an entry keyed "MAIN". If registration compared exactly, registering "main" would append a second entry that the lookup never reaches, because "MAIN" comes first. I therefore move the comparison into a small private helper, IsSameName, and have both places call it. The helper keeps the same string.Compare call with ignoreCase set to true, so lookups give the results they give now.

Take configuration with "MAIN" and "Archive", where "MAIN" is the default, and register "main" with a new connection string. The new entry takes the place of "MAIN", so the names become "main" and "Archive" in that order. If configuration happened to hold two keys differing only in case, both are replaced by the one new entry at the first position. Leaving the second would keep a name in the array that no lookup could ever select.

The default needs care here. _defaultItem is a reference to an entry and not a name, so swapping the list alone would leave it pointing at the old "MAIN" object. A call with no name would then use the old connection string while a call with "main" used the new one. So registration moves the default whenever its key is the same name as the one being registered, whether or not the caller passes the flag.

There is also the case with no entries at all. Then _defaultItem is most likely still null, the value it is initialised with, and the first registered entry should become the default without being asked. That agrees with the header, which says the first entry loaded is used when no configured default matches. If a default exists and has another name, registering without the flag leaves it alone, so plain registration doesn't redirect calls that pass no name.

Concurrency decides how the list is changed. GetConnectionNames enumerates _list without taking a lock, and the lookup probably does too, so adding to the live list could break an enumeration in progress on another thread. Locking every reader would work, but it would put a lock on each connection request for something that rarely happens. I build a new list under _listLock and publish it with a volatile write. A reader that already started keeps enumerating the old list, which nobody changes.

The order of the two writes matters a little. I set the default first and the list second, so a thread that sees the new list can also see the default that goes with it. A thread between the two may briefly get the new default with the old list, which is harmless because each entry is complete before it is published. The entry itself must not be altered afterwards, and I say so in its summary and beside _list.

Registration calls LoadList before it takes the lock. Without that, an early registration would put a list in place and LoadList, which probably returns as soon as _list is set, would never read the configuration. Loading first means a registered entry always sits on top of the configured ones, whichever call comes first in the program. If loading throws, the exception goes to the caller and nothing is registered.

I reject a null or empty name, provider name or connection string with ArgumentNullException. An empty name could not be found later, because the lookup treats it as a request for the default. CreateDBConnection checks the entry according to the header, but failing at registration points at the faulty call and keeps a bad value from replacing a good entry. Whether the provider is registered with DbProviderFactories is left to creation, so the order of those two registrations doesn't matter. Since registration can move the default, I also add a read-only DefaultConnectionName, which returns null when there is none.

Tests should pin down that a registered name is found in any letter case, that "main" replaces "MAIN" in position and that the default follows it. They should also cover a new name leaving the default alone unless the flag is passed, the first entry becoming the default when there is none, and each empty argument throwing without touching the list. One more should register through one instance and create through another. Because the state is static, such tests need unique names or their own process so they don't affect each other.

@@ -6,7 +6,8 @@
  * value, otherwise the first entry loaded. CreateConnection goes through NewConnection, which
  * looks the name up and falls back to the default, and then through CreateDBConnection, which
  * checks the entry and builds the connection. The list and default are static, so every instance
- * shares them, including one installed through SetInstance.
+ * shares them, including one installed through SetInstance. RegisterConnection adds an entry at run
+ * time, or replaces one, by publishing a new list; a published list is never changed in place.
  */
 using System.Collections.Generic;
 
@@ -34,8 +35,8 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public string[] GetConnectionNames()
     {
-        // Loading happens on first use, so names come back in load order; an empty configuration
-        // gives an empty array.
+        // Loading happens on first use, so names come back in load order, followed by the names
+        // added at run time; with neither, the array is empty.
         LoadList();
         List<string> list = new List<string>();
         foreach (ConnectionItem item in _list)
@@ -73,6 +74,90 @@
         return (global::System.Data.IDbConnection)NewConnection(connectionName, true);
     }
 
+    /// <summary>
+    /// Adds a connection entry at run time, or replaces the entry that already has this name.
+    /// </summary>
+    /// <remarks>
+    /// The entry is shared by every manager instance. It becomes the default when makeDefault is
+    /// true, when there is no default yet, or when it replaces the current default.
+    /// </remarks>
+    /// <param name="connectionName">Name to pass to CreateConnection later; case is ignored</param>
+    /// <param name="providerName">Invariant name known to DbProviderFactories</param>
+    /// <param name="connectionString">Connection string for that provider</param>
+    /// <param name="makeDefault">true to make this entry the default one</param>
+    /// <exception cref="System.ArgumentNullException">A name or the connection string is null or empty</exception>
+    public void RegisterConnection(string connectionName, string providerName, string connectionString, bool makeDefault = false)
+    {
+        // An empty name means the default entry in a lookup, so it could never be found again.
+        if (connectionName == null || connectionName.Length == 0)
+        {
+            throw new global::System.ArgumentNullException(nameof(connectionName));
+        }
+        if (providerName == null || providerName.Length == 0)
+        {
+            throw new global::System.ArgumentNullException(nameof(providerName));
+        }
+        if (connectionString == null || connectionString.Length == 0)
+        {
+            throw new global::System.ArgumentNullException(nameof(connectionString));
+        }
+        ConnectionItem newItem = new ConnectionItem();
+        newItem.Key = connectionName;
+        newItem.ProviderName = providerName;
+        newItem.ConnectString = connectionString;
+        // The configuration is loaded first, so that this entry is added to it and does not
+        // keep it from being read.
+        LoadList();
+        lock (_listLock)
+        {
+            // Readers enumerate the list without the lock, so a new list is built and published.
+            List<ConnectionItem> list = new List<ConnectionItem>();
+            bool placed = false;
+            foreach (ConnectionItem item in _list)
+            {
+                if (!IsSameName(item.Key, connectionName))
+                {
+                    list.Add(item);
+                }
+                else if (!placed)
+                {
+                    list.Add(newItem);
+                    placed = true;
+                }
+            }
+            if (!placed)
+            {
+                list.Add(newItem);
+            }
+            if (makeDefault || _defaultItem == null || IsSameName(_defaultItem.Key, connectionName))
+            {
+                global::System.Threading.Volatile.Write(ref _defaultItem, newItem);
+            }
+            global::System.Threading.Volatile.Write(ref _list, list);
+        }
+    }
+
+    /// <summary>
+    /// Name of the entry used when no name is given; null when there is no entry at all.
+    /// </summary>
+    public string? DefaultConnectionName
+    {
+        get
+        {
+            LoadList();
+            ConnectionItem? item = global::System.Threading.Volatile.Read(ref _defaultItem);
+            return item == null ? null : item.Key;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for matching entry names, shared by lookup and registration.
+    /// </summary>
+    private static bool IsSameName(string? key, string? name)
+    {
+        return string.Compare(key, name, ignoreCase: true) == 0;
+    }
+
     private global::System.IDisposable NewConnection(string? name, bool throwException = false)
     {
         ConnectionItem? selected = null;
@@ -88,7 +173,7 @@
             {
                 // The match ignores case and the first hit wins, so "main" selects an entry keyed
                 // "MAIN".
-                if (string.Compare(item.Key, name, ignoreCase: true) == 0)
+                if (IsSameName(item.Key, name))
                 {
                     selected = item;
                     break;
@@ -196,7 +281,8 @@
     }
 
     /// <summary>
-    /// Holds one configuration entry, with values copied from a z0vlj item during LoadList.
+    /// Holds one connection entry, with values copied from a z0vlj item during LoadList or given
+    /// to RegisterConnection. It must not be altered once it is in a published list.
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisible(false)]
     private class ConnectionItem
@@ -250,6 +336,7 @@
     private static readonly object _listLock = new object();
     /// <summary>
     /// 记录了所有的数据库连接对象
+    /// Enumerated without a lock, so replace the whole list under _listLock; never change it in place.
     /// </summary>
     private static List<ConnectionItem> _list = null;
     /// <summary>
